In spfcierr, every length-limited string property spells out its own cutting rule in one dense conditional, and each writes its maximum length twice. A width changed in one spot but not the other would cut text wrongly or throw. State each limit once per property and keep the rule itself in a single readable place, with stored values staying exactly as they are today.

Six setters in this class, for tarjeta, moneda, terminal, cierrepsig, cierrespf and reverseid, carry the same conditional: if the value is null or its length is within the limit, keep it, otherwise take a Substring from zero up to the limit. Only the number differs: 30 for tarjeta, 3 for moneda and terminal, 1 for the other three. The behaviour is right, but each line holds its number twice, and the reader has to check that both agree and that the null test comes before the length test.

That duplication is the real weakness. If someone widens moneda to 5 and changes only the comparison, a four-character value passes through correctly but a six-character one is cut to three. If they change only the Substring length, a four-character value fails the comparison and then asks for five characters, which throws ArgumentOutOfRangeException. Nothing in the compiler catches either slip, so the limit should appear once per property.

I move the rule into a private static method, Recortar, that takes the value and the maximum, and let each setter pass its own number. A plain if with an early return reads more easily than the nested conditional. Length attributes on the properties would be another way to state the limits, but they describe or validate a length and do not shorten the text on assignment, so they cannot replace this. I also keep the method private to the class, because nothing here calls for a wider surface. The backing fields and getters stay, and so do the comments about the limits, which remain true.

The results are the same for every input. Assigning "ABCD" to moneda today fails the comparison with 3 and stores "ABC"; with the method, the length 4 exceeds max and Substring(0, 3) again gives "ABC". Assigning "AB" to cierrepsig stores "A" both ways. A null still comes back as null because it is tested before Length is read, and an empty string or a text exactly at the limit is returned as it is. A 35-character tarjeta still keeps its first 30 characters.

The class is exposed as a DbSet on the entity context, so property names, types and accessors have to stay put, and they do. A private static method is not a property, so it should add nothing to the mapped model. A test should pin down, for each of the six properties, a null, a value exactly at the limit and one a single character over it. The pairing of property and number is the one thing that could go wrong in this change, and the last two cases would expose a wrong number at once. No using directive is needed, since only string members are involved.

@@ -34,21 +34,21 @@
         {
             get { return _tarjeta;  }
             // tarjeta keeps up to 30 characters, so a 35-character value loses its last 5.
-            set { _tarjeta = (value == null || value.Length <= 30) ? value : value.Substring(0, 30);  }
+            set { _tarjeta = Recortar(value, 30);  }
         }
         private string _moneda;
         public string moneda
         {
             get { return _moneda;  }
             // moneda and terminal keep at most 3 characters, so "ABCD" becomes "ABC".
-            set { _moneda = (value == null || value.Length <= 3) ? value : value.Substring(0, 3);  }
+            set { _moneda = Recortar(value, 3);  }
         }
         public short tipo { get; set; }
         private string _terminal;
         public string terminal
         {
             get { return _terminal;  }
-            set { _terminal = (value == null || value.Length <= 3) ? value : value.Substring(0, 3);  }
+            set { _terminal = Recortar(value, 3);  }
         }
         /// <summary>
         /// The counts are ints with no limit set in this class, and only the string fields are
@@ -61,7 +61,7 @@
         {
             get { return _cierrepsig;  }
             // cierrepsig, cierrespf and reverseid each keep only their first character.
-            set { _cierrepsig = (value == null || value.Length <= 1) ? value : value.Substring(0, 1);  }
+            set { _cierrepsig = Recortar(value, 1);  }
         }
         public int cantspf { get; set; }
         public byte[] fillesp { get; set; }
@@ -70,14 +70,28 @@
         public string cierrespf
         {
             get { return _cierrespf;  }
-            set { _cierrespf = (value == null || value.Length <= 1) ? value : value.Substring(0, 1);  }
+            set { _cierrespf = Recortar(value, 1);  }
         }
         private string _reverseid;
         public string reverseid
         {
             get { return _reverseid;  }
-            set { _reverseid = (value == null || value.Length <= 1) ? value : value.Substring(0, 1);  }
+            set { _reverseid = Recortar(value, 1);  }
         }
         public Nullable<System.DateTime> tstamp { get; set; }
+
+        /// <summary>
+        /// Returns value as it is when it is null or has at most max characters, and otherwise
+        /// only its first max characters.
+        /// </summary>
+        private static string Recortar(string value, int max)
+        {
+            if (value == null || value.Length <= max)
+            {
+                return value;
+            }
+
+            return value.Substring(0, max);
+        }
     }
 }
